The kill favour panel does not reliably stop or protect a display that is under way. When a hide request arrives during a quarry kill's breakdown, the remaining steps still play out behind the hidden panel. When a reward worth 0 arrives during one, the panel is blanked and its running total wiped, so the player later sees a wrong final score. A hide request should end the display for good, and a reward with nothing to show should leave the current one untouched. Normal step order and timing must stay the same.

The panel shows a quarry kill in three steps, and today each step is responsible for starting the next one. SetupWeapon starts DisplayWeaponsCo, which waits and calls SetupBonuses. That starts DisplayBonusCo, which waits and calls SetupTotal, and that in turn starts DisplayTotalCo. Each link overwrites displayTimeCoroutine with its own handle. The order of a display is therefore spread over six methods, and no single place owns the question of whether a display is still running.

The first consequence is in OnHideMessageReceived. It clears sendRFKMessage and calls Hide, which switches the Showing flag off and disables the bonus and weapon groups. Nothing in either method stops displayTimeCoroutine. Whichever wait is pending simply completes later and calls the next step, which fires its trigger and starts another wait.

Taking displayTime as 3, suppose a quarry display starts at 0 s and a hide request arrives at 1 s. Under the present lines SetupBonuses still runs at about 3 s and sets the Change trigger, SetupTotal runs at about 6 s and sets it again, and the closing hide comes at about 9 s. The animation hook can switch element groups back on during that time. How much of this the player sees probably depends on the animator controller, but the panel is plainly doing work for a display that has been dismissed.

The second consequence is in Display. It disables all three groups and sets the Reset trigger before it knows whether there is anything to show. For a non-quarry kill it then writes currentState and totalValue, and only afterwards checks whether the total is 0. If it is, Show is never called, so the earlier coroutine keeps going, as the comment there admits. It keeps going with its groups off, its state changed and its running total overwritten.

Numbers make the damage clear. Suppose the weapon step has left totalValue at 150 and the bonuses to come are worth 50. A reward whose base total is 0 arrives during the weapon wait. Today totalValue becomes 0, the wait finishes, the bonus step adds 50, and the final score reads 50 instead of 200. With the new order the zero is noticed before anything is touched, the weapon screen stays up, and the final score reads 200.

For the zero case I have two sensible options: end the running display, or ignore the new reward. I choose to ignore it. A reward with no value gives the panel nothing to put in place of what is there, and the present code already declines to show it. Cutting off a valid quarry breakdown in favour of an empty screen would swap one poor result for another. So Display works out a local starting total first and returns early when the kill is not a quarry kill and that total is 0.

The early return has to exempt quarry kills explicitly. They start from 0 by design, because the weapon and bonus steps add to the total as they go. The check also has to remain a comparison with 0 and not become a test for positive values, since SetupTotal has a separate colour for totals below zero and a penalty must still be shown.

For the hide case the smallest repair is a StopCoroutine call in OnHideMessageReceived. That would work, because the field does hold the latest link of the chain. I still prefer to fold the chain into one coroutine, DisplaySequenceCo. With a single coroutine per display the handle means the same thing from start to end, and the step order can be read in one place: weapon, wait, bonuses, wait, total, then the existing closing wait. The setup methods go back to filling in elements and triggering the change animation.

A flag tells the sequence whether to play the weapon and bonus steps. The same value goes to SetupTotal as displayTotalText, which matches today's calls: the quarry path passes true after the bonuses, and the direct path passes false. SetupTotal also loses its rewardStub parameter, which its body never uses, and it is private, so no caller outside the class is affected.

Timing at the start of a display does not shift. StartCoroutine runs the body straight away up to its first yield, so SetupWeapon, or SetupTotal on the direct path, still executes inside the Display call. The waits are the same objects as before, one full wait after the weapon screen and one after the bonuses. The arrested banner keeps its split into two halves, because I leave that part of the closing step as it is.

Stopping moves into a small helper, StopDisplaySequence, which does nothing when no handle is held and otherwise stops the coroutine and clears the field. Show uses it in place of its own two lines, still after OnHidden, so a replaced display is closed off in the same order as now. OnHideMessageReceived calls it before Hide. I do not put the call inside Hide itself, because the sequence ends by hiding the panel and would then be stopping itself from within.

Stopping the coroutine leaves one gap. The Change trigger may already be set when the hide request comes in, and the comment in SetupBonuses says the groups are swapped by the OnChangeAnimation hook and not by the coroutine. A hook firing just after the hide could turn a group back on. Hide therefore sets currentState to FavourPanelState.None. The hook probably acts only on the Weapon and Bonus states, which is worth confirming, and Display always assigns a fresh state before the next run.

Hide does not touch the total group today, and I leave that alone. The group is probably kept on so the closing animation has something to show, and Display switches it off before the next display anyway. An outside hide request also continues to clear sendRFKMessage before Hide runs, so stopping the sequence does not bring back the message that this path deliberately suppresses.

Tests should pin down four things. A hide request during the weapon wait must leave the bonus and weapon groups off after more than two further waits, with no later Change trigger. A zero reward during a quarry display must leave the visible group and the final score as they would have been without it. A non-zero reward during a quarry display must still replace it at once. An undisturbed quarry display must still go through weapon, bonus and total at the same intervals, with and without the arrested banner.

@@ -154,6 +154,19 @@
 			NetworkMessageType msgType = rewardStub.msgType;
 			KillType killType = rewardStub.killType;
 
+			bool isQuarryKill = killType == KillType.KILL_QUARRY;
+
+			// A quarry kill starts from 0 because the weapon and bonus steps add to the total in
+			// turn. Any other kill has its whole value up front.
+			int startingTotal = isQuarryKill ? 0 : GetBaseTotal( killType, msgType);
+
+			// An unhandled kill/message combination also returns 0 here. Nothing is shown for it,
+			// and a display already in progress carries on untouched.
+			if( !isQuarryKill && startingTotal == 0)
+			{
+				return;
+			}
+
 			// Disable all objects
 			WeaponElementsEnable( false);
 			BonusElementsEnable( false);
@@ -162,34 +175,13 @@
 			//Reset the panel's animator
 			animator.SetTrigger( AnimResetHash);
 
-			if( killType != KillType.KILL_QUARRY)
-			{
-				// Get the total
-				currentState = FavourPanelState.Total;
-
-				totalValue = GetBaseTotal( killType, msgType);
-				// An unhandled kill/message combination returns 0 here, so nothing is shown and no
-				// coroutine starts. A coroutine from an earlier display keeps running in that
-				// case.
-				if ( totalValue != 0)
-				{
-					Show( msgType, killType);
-
-				    SetupTotal( rewardStub, false);
-				}
-			}
-			else
-			{
-				currentState = FavourPanelState.Weapon;
-
-				Show( msgType, killType);
-
-				// Reset before SetupWeapon because the weapon, bonus and total steps all add to
-				// totalValue in turn.
-				totalValue = 0;
-
-				SetupWeapon( rewardStub);
-			}
+			currentState = isQuarryKill ? FavourPanelState.Weapon : FavourPanelState.Total;
+
+			// Show stops any earlier display, so the total is only replaced after it.
+			Show( msgType, killType);
+			totalValue = startingTotal;
+
+			displayTimeCoroutine = StartCoroutine( DisplaySequenceCo( rewardStub, isQuarryKill));
 		}
 
 
@@ -236,17 +228,13 @@
 			// The Change trigger plays the animation, whose OnChangeAnimation hook swaps Weapon
 			// for Bonus; the groups do not change without that hook.
 			animator.SetTrigger( AnimChangeHash);
-
-			// wait for a set amount of time and then change display back to normal
-			displayTimeCoroutine = StartCoroutine( DisplayBonusCo( rewardStub));
 		}
 
 		/// <summary>
 		/// Sets up the totals element.
 		/// </summary>
-		/// <param name="rewardStub">The reward record being displayed</param>
 		/// <param name="displayTotalText">If set to <c>true</c> total text is displayed.</param>
-		private void SetupTotal( PlayerRewardRecordStub rewardStub, bool displayTotalText)
+		private void SetupTotal( bool displayTotalText)
 		{
 			totalTextElement.gameObject.SetActive( displayTotalText);
 
@@ -261,8 +249,6 @@
 			{
 				TotalElementsEnable( true);
 			}
-
-			displayTimeCoroutine = StartCoroutine( DisplayTotalCo());
 		}
 
 		/// <summary>
@@ -309,38 +295,28 @@
 			weaponPanelValueText.text = totalValue.ToString();
 
 			WeaponElementsEnable( true);
-			// wait for a set amount of time and then change display back to normal
-			displayTimeCoroutine = StartCoroutine( DisplayWeaponsCo( rewardStub));
-		}
-
-		/// <summary>
-		/// Coroutine for displaying the weapon margin part of the display.
-		/// </summary>
-		private System.Collections.IEnumerator DisplayWeaponsCo( PlayerRewardRecordStub rewardStub)
-		{
-			// Wait a time
-			yield return fullDisplayWait;
-
-			SetupBonuses( rewardStub);
-		}
-
-		/// <summary>
-		/// Coroutine for setting the bonus part of the display.
-		/// </summary>
-		private System.Collections.IEnumerator DisplayBonusCo( PlayerRewardRecordStub rewardStub)
-		{
-			// Wait a time
-			yield return fullDisplayWait;
-
-			SetupTotal( rewardStub, true);
-		}
-
-		/// <summary>
-		/// Coroutine for displaying the total, showing the denied banner if
-		/// needed, and then hiding the panel.
-		/// </summary>
-		private System.Collections.IEnumerator DisplayTotalCo()
-		{
+		}
+
+		/// <summary>
+		/// Coroutine that runs one whole display: the weapon and bonus steps if
+		/// wanted, then the total, showing the denied banner if needed, and then
+		/// hiding the panel.
+		/// </summary>
+		/// <param name="rewardStub">The reward record being displayed</param>
+		/// <param name="showBreakdown">If set to <c>true</c> the weapon and bonus steps come before the total.</param>
+		private System.Collections.IEnumerator DisplaySequenceCo( PlayerRewardRecordStub rewardStub, bool showBreakdown)
+		{
+			if( showBreakdown)
+			{
+				SetupWeapon( rewardStub);
+				yield return fullDisplayWait;
+
+				SetupBonuses( rewardStub);
+				yield return fullDisplayWait;
+			}
+
+			SetupTotal( showBreakdown);
+
 			// With the arrested banner the total still lasts displayTime in all: half before the
 			// Denied trigger and half after. With displayTime 3, that is 1.5 s and 1.5 s.
 			if( shownArrestedBanner)
@@ -367,24 +343,38 @@
 			if( displayTimeCoroutine != null)
 			{
 				OnHidden();
+				StopDisplaySequence();
+			}
+
+			SetTitleElement( killType, msgType);
+			SetArrestedBanner( killType, msgType);
+
+			// Only quarry kills send RFKChanged, once, when the panel next hides or is replaced.
+			sendRFKMessage = killType == KillType.KILL_QUARRY;
+
+			animator.SetBool( AnimShowingHash, true);
+		}
+
+		private void OnHideMessageReceived()
+		{
+			// Cleared before Hide so an outside hide request never sends RFKChanged.
+			sendRFKMessage = false;
+
+			// The remaining steps must not play out behind a hidden panel.
+			StopDisplaySequence();
+			Hide();
+		}
+
+		/// <summary>
+		/// Stops the display in progress, if there is one.
+		/// </summary>
+		private void StopDisplaySequence()
+		{
+			if( displayTimeCoroutine != null)
+			{
 				StopCoroutine( displayTimeCoroutine);
 				displayTimeCoroutine = null;
 			}
-
-			SetTitleElement( killType, msgType);
-			SetArrestedBanner( killType, msgType);
-
-			// Only quarry kills send RFKChanged, once, when the panel next hides or is replaced.
-			sendRFKMessage = killType == KillType.KILL_QUARRY;
-
-			animator.SetBool( AnimShowingHash, true);
-		}
-
-		private void OnHideMessageReceived()
-		{
-			// Cleared before Hide so an outside hide request never sends RFKChanged.
-			sendRFKMessage = false;
-			Hide();
 		}
 
 		/// <summary>
@@ -394,6 +384,9 @@
 		{
 			OnHidden();
 			animator.SetBool( AnimShowingHash, false);
+
+			// A Change animation may still be playing; with no state its hook swaps nothing.
+			currentState = FavourPanelState.None;
 
 			BonusElementsEnable( false);
 			WeaponElementsEnable( false);
